Enemy tanks fire blind. As soon as the player is inside firing range during gameplay, the first volley goes out on the very first frame, in whatever direction the turret happens to face. After that a volley leaves every three seconds even when the turret is still swinging round or a building stands between the tank and the player. Rockets hitting walls or empty street look broken and make the tanks trivial to read.

A tank should only fire when its turret is actually pointing at the player and it has a clear view of them. A volley that comes due while the shot is blocked or the turret is off target should wait and go out the moment the shot is clear. The timing between volleys, how close the aim must be, and which layers block the view should be adjustable per tank in the inspector. The current three-second rhythm stays the default.

Today, once the player is inside firingEyeRange and the game is in the GAMEPLAY state, FiringEye calls Fire and then TurretRotation every frame. Fire only counts firingTime down. When the value drops below zero it resets it to 3 and instantiates bulletEffect at every firingTransform, using that muzzle's own position and rotation. Nothing in that path asks where the turret points or what lies between the tank and the player. The volley simply follows the muzzles, which are probably children of the turret.

Two things make this visible in play. firingTime starts at 0, so the first call pushes it negative and fires at once. That happens on the same frame the player crosses into range, before TurretRotation has moved the turret at all. Later volleys keep the fixed three-second rhythm whether or not the turret has caught up with a moving player, and regardless of walls, parked vehicles or terrain in between.

Take a concrete case. The turret sits at the origin facing +X and the player steps in at (0, 0, 10), 90 degrees to the side. Under the present lines, the first frame in range fires every muzzle straight along +X, away from the player, and only then starts turning. Under the new lines that first frame still turns the turret, but the angle to the player is about 90 degrees, far above the default tolerance of 10, so the volley is held. The Slerp closes roughly 7/60 of the remaining angle per frame at 60 fps. The gap shrinks as 90 × 0.883^n, which falls below 10 degrees after about 18 frames, so the held volley leaves around 0.3 seconds later, pointing at the player. In a second case the player stands behind a wall inside firing range. Today the tank empties its muzzles into the wall every three seconds. With the change it keeps tracking with the turret but holds fire until the wall is no longer in the way.

The gating belongs in Fire, not FiringEye, because Fire owns the reload timer. I keep the countdown unconditional. When it drops below zero a volley is due, and I only reset it to the interval when the volley actually leaves. While the shot is blocked or off target, the timer stays below zero and keeps falling. So the tank fires on the first frame both conditions hold, with no extra reload delay after it regains sight. One alternative the code suggests is to reset the timer anyway and skip the shot, which would silently lose volleys and make a tank that just cleared a corner wait up to a full interval. The other is to stop counting while blocked. That has the same effect on the first volley after a long wait but needs an extra state flag. The unbounded negative value is harmless for a float over any realistic play time.

The order inside FiringEye flips so that TurretRotation runs before Fire. The aim check then sees this frame's rotation rather than last frame's. The else branch that logs "Tanks stopped firing" outside GAMEPLAY stays as it is, so outside gameplay the turret neither turns nor fires, as today.

For the aim test I compare directions on the horizontal plane only. TurretRotation already turns the turret about the vertical axis alone. Today it does that by taking Quaternion.LookRotation of the full difference and zeroing the x and z components of the resulting quaternion. That does leave only the yaw part, but the quaternion is no longer unit length, and the code relies on Slerp to cope with that. Flattening the direction vector first (y set to 0) and then calling LookRotation gives the same level heading as a proper unit quaternion. That same flattened vector is exactly what the aim check needs, so I pull it into a small helper used by both TurretRotation and the aim test. The comment about zeroing x and z becomes false and is replaced.

Flattening brings one edge case forward. If the player stands directly above or below the turret, the flat direction is zero. LookRotation of a zero vector logs a warning and has nothing sensible to face. TurretRotation therefore keeps its current heading in that case. The aim check returns false, because no heading can bring level muzzles onto a player overhead. The check also flattens the turret's own forward. If that comes out zero, which only happens with a turret pitched straight up or straight down, the tank does not fire either. I test these cases explicitly rather than relying on Vector3.Angle's behaviour with zero-length inputs.

For line of sight I cast from tankTurret.position toward the player's position, with the distance limited to the player. I use RaycastAll instead of a single Raycast because the ray starts inside the tank and will probably pass through its own turret, hull or wheel colliders. Those hits must not count as blockers. Every hit whose collider belongs to this tank (IsChildOf(transform)) is skipped, and so are trigger colliders, so pickup zones or effect volumes do not block the view. A hit on the player or any of its children is the player itself, not an obstacle. Any other hit means the view is blocked. RaycastAll returns hits unordered, but I only need to know whether any non-skipped, non-player hit exists, so the order does not matter. I skip triggers by checking collider.isTrigger instead of passing a trigger-interaction argument, so the call stays in the simplest form the physics API has offered for a long time.

The cast checks a layer mask that is exposed in the inspector and defaults to Physics.DefaultRaycastLayers, so out of the box everything blocks except the usual ignore-raycast layer. This matters for one likely pitfall. If the player's pivot sits at ground level, the ray ends at the ground and may clip the ground collider right at its end. A designer can then drop the ground layer from the mask. I leave the origin at the turret pivot rather than a muzzle, because firingTransform may have several entries and the question is whether the tank can see the player, not whether each barrel can.

The three-second cycle becomes a public firingInterval field defaulting to 3, so existing tanks keep the same rhythm. aimTolerance defaults to 10 degrees. That is loose enough that a tank firing at a player strafing across its front still shoots on the normal rhythm once the turret has caught up, and tight enough to stop the sideways first shot. All three new fields have defaults, so scene setup that assigns only the existing fields by name, such as bulletEffect and tankTurret, keeps working unchanged.

The documentation moves with the behaviour. The header comment describes a volley every firingInterval seconds, gated by aim and sight. The firingTime summary no longer says the first call shoots immediately; it says the first volley goes out as soon as the turret is aimed and the view is clear. The comment inside Fire about the 180-frame spacing is restated in terms of the interval, keeping the 180 figure as the value for the default of 3.

Movement, the wheels, the range checks in MovingEye and the collision handling with street props are untouched. The tank still chases the player exactly as before, and only the firing decision changes.

A test should pin down several things. A tank facing 90 degrees away does not fire on its first frame in range and does fire once the turret is within aimTolerance. A wall on a layer in sightBlockers suppresses fire while a wall on an excluded layer does not. The tank's own colliders and trigger volumes never block. After a blocked period the held volley leaves on the first clear frame and then waits a full firingInterval before the next one. A player directly above the turret produces no volley and no LookRotation warning.

@@ -2,7 +2,10 @@
  * Drives an enemy tank that wakes up only while the player is within movementEyeRange. While awake
  * it steers toward the player with a NavMeshAgent each frame and spins its wheels while still away
  * from its destination. Inside the shorter firingEyeRange, and only in the GAMEPLAY state, it
- * fires from every muzzle on a three-second cycle and eases the turret toward the player. When the
+ * eases the turret toward the player and fires from every muzzle once every firingInterval
+ * seconds, but only while the turret points within aimTolerance degrees of the player and nothing
+ * on the sightBlockers layers stands between the turret and the player. A volley that comes due
+ * while the shot is not clear is held and goes out on the first frame it is. When the
  * tank bumps tagged street props, it gives them a rigidbody and an impulse, then untags them so
  * each prop reacts only once. navmeshAgent is cached in Start, which must run before Update calls
  * Movement.
@@ -19,6 +22,20 @@
 	public float tankTurretRotationSpeed = 7f;
 	public float movementEyeRange = 20f;
 	public float firingEyeRange = 15f;
+	/// <summary>
+	/// Seconds between volleys. A volley that is due but cannot be fired yet is held, not skipped.
+	/// </summary>
+	public float firingInterval = 3f;
+	/// <summary>
+	/// Largest angle in degrees, measured on the horizontal plane, between the turret's forward
+	/// and the direction to the player at which the tank may fire.
+	/// </summary>
+	public float aimTolerance = 10f;
+	/// <summary>
+	/// Layers that can block the turret's view of the player. The tank's own colliders and trigger
+	/// colliders never block it.
+	/// </summary>
+	public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
 	
 	private NavMeshAgent navmeshAgent;
 	private Rigidbody rigidbody;
@@ -29,7 +46,8 @@
 	private Vector3 difference;
 	private Quaternion lookAt;
 	/// <summary>
-	/// Starts at 0, so the first Fire call goes negative and shoots immediately.
+	/// Counts down toward the next volley. Starts at 0, so the first volley goes out as soon as
+	/// the turret is aimed and the view of the player is clear.
 	/// </summary>
 	private float firingTime;
 	
@@ -101,8 +119,9 @@
 		{
 			if(SingeltonBase<GameManager>.Instance.GetCurrentGameState().Equals(GameManager.GameState.GAMEPLAY))
 			{
+				// Turn first so the aim check in Fire sees this frame's turret rotation.
+				TurretRotation();
 				Fire();
-				TurretRotation();
 			}
 			else
 			{
@@ -113,11 +132,16 @@
 	
 	void TurretRotation()
 	{
-		difference = SingletonForScripts<References>.Instance.player.position - tankTurret.position;
+		difference = FlatDirectionToPlayer();
+		// Directly above or below the turret there is no horizontal direction to face, so the
+		// turret keeps its current heading.
+		if(difference == Vector3.zero)
+		{
+			return;
+		}
+		// The direction is already level, so the rotation only turns about the vertical axis and
+		// the turret swings level instead of tilting toward the player.
 		lookAt = Quaternion.LookRotation(difference);
-		// Zeroing the x and z components keeps only the turn about the vertical axis, so the
-		// turret swings level instead of tilting toward the player.
-		lookAt.x = lookAt.z = 0; 
 		// Moves a fraction of the remaining angle each frame. At 60 fps, 7/60 ≈ 0.117 of the gap
 		// closes per frame, so the turret slows as it nears its aim.
 		tankTurret.rotation = Quaternion.Slerp(tankTurret.rotation, lookAt, 
@@ -127,19 +151,85 @@
 	void Fire()
 	{
 		firingTime -= Time.deltaTime;
-		// After a volley the timer resets to 3. At 60 fps it drops below zero after about 180
-		// frames, and the next volley fires one bullet per firingTransform.
-		if(firingTime < 0f)
-		{
-			firingTime = 3f;
-			for(int i = 0; i < firingTransform.Length; i++)
-			{
-				Instantiate(bulletEffect,
-				            firingTransform[i].position,
-				            firingTransform[i].rotation);
-			}
-		}
-	}	
+		// After a volley the timer resets to firingInterval. At 60 fps it drops below zero after
+		// about firingInterval * 60 frames (180 with the default of 3), and the volley is due.
+		if(firingTime >= 0f)
+		{
+			return;
+		}
+		// A due volley waits, with the timer left below zero, until the turret is on target and
+		// the view is clear, then goes out on the first frame both hold.
+		if(!TurretAimed() || !ClearLineOfSight())
+		{
+			return;
+		}
+		firingTime = firingInterval;
+		// One bullet per firingTransform.
+		for(int i = 0; i < firingTransform.Length; i++)
+		{
+			Instantiate(bulletEffect,
+			            firingTransform[i].position,
+			            firingTransform[i].rotation);
+		}
+	}
+	
+	/// <summary>
+	/// Direction from the turret to the player with the height removed.
+	/// </summary>
+	Vector3 FlatDirectionToPlayer()
+	{
+		Vector3 direction = SingletonForScripts<References>.Instance.player.position - tankTurret.position;
+		direction.y = 0f;
+		return direction;
+	}
+	
+	/// <summary>
+	/// True when the turret's level heading is within aimTolerance degrees of the player.
+	/// </summary>
+	bool TurretAimed()
+	{
+		Vector3 toPlayer = FlatDirectionToPlayer();
+		Vector3 facing = tankTurret.forward;
+		facing.y = 0f;
+		// With the player straight above or below, or the turret pitched straight up, no level
+		// heading can bring the muzzles onto the player.
+		if(toPlayer == Vector3.zero || facing == Vector3.zero)
+		{
+			return false;
+		}
+		return Vector3.Angle(facing, toPlayer) <= aimTolerance;
+	}
+	
+	/// <summary>
+	/// True when nothing on the sightBlockers layers lies between the turret and the player.
+	/// </summary>
+	bool ClearLineOfSight()
+	{
+		Transform player = SingletonForScripts<References>.Instance.player;
+		Vector3 toPlayer = player.position - tankTurret.position;
+		float distance = toPlayer.magnitude;
+		if(distance < Mathf.Epsilon)
+		{
+			return true;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(tankTurret.position, toPlayer / distance, distance, sightBlockers);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			// The tank's own hull, turret and wheels, and trigger volumes, never block the view.
+			if(hitCollider.isTrigger || hitCollider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			// Reaching the player, or any part of it, is not an obstacle.
+			if(hitCollider.transform.IsChildOf(player))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
 	
 	void OnCollisionEnter(Collision collide)
 	{
